When the builder loads the saved session, it reads the stored token and protocol keys under whatever protocol version it resolves for the new SDK. That version can come from an explicit config passed to the builder, so it may differ from the version the keys were saved with. The SDK then starts with keys read under the wrong protocol, plus a token from that old session. The saved session should only be reused when it was recorded under the same protocol version. Otherwise the SDK should start without the stored token and keys, so it can log in again cleanly.

Today, `Build` resolves the protocol version in one of two ways. On the stored-state path, `ResolveConfigFromStorage` takes `config.ProtocolVersion` if the builder has one. If not, it parses `PRIRAVIK_protocol_version` from persistent storage. If neither gives a value, it uses `ProtocolVersion.T2`. The result is written back into the config with `config.ProtocolVersion ??= ProtocolVersion.T2` and handed to `ResolveState`. Inside `ResolveState`, whenever `loadAuthState` is true, the stored token is copied into the state. All nine stored key items are also passed to `ProtocolKeys.FromStorage` together with that resolved version.

The problem is that nothing ties the stored key material to the version it is read under. The comment above the `ProtocolKeys.FromStorage` call admits this. It says stored keys are read under the resolved protocol version, so keys saved under a different version are read against the wrong one. The builder's own merge rule causes this: explicit builder values win over stored ones, field by field. So a caller can call `WithSdkConfig` with `ProtocolVersion = Q1` on a machine whose storage holds a T2 session. The config then says Q1, while the keys and token are T2 material. Depending on how `ProtocolKeys.FromStorage` treats the mismatch, this is probably either a failure during construction or a state that only breaks at the first signed request. Neither helps the caller, who just wants to talk Q1.

Here is a concrete case. Persistent storage holds `PRIRAVIK_protocol_version` = "T2", a token "abc", and T2 RSA keys. The builder gets a config with an endpoint, account and password hash, and `ProtocolVersion = Q1`. Under the present lines, the resolved version is Q1 and `state.Token` is "abc". `ProtocolKeys.FromStorage(Q1, …)` receives the T2 RSA keys. Under the new lines, the stored value "T2" parses to T2, which is not Q1. Auth state is not loaded, so `state.Token` and `state.ProtocolKeys` keep whatever a fresh `SdkState` has. The activation id is still read from storage as before, and the SDK has to authenticate again under Q1.

I want the fix to decide up front whether the stored session belongs to the resolved version, and to feed that decision into the existing `loadAuthState` parameter. `ResolveState` already has the right shape. It treats the token and keys as one unit behind `loadAuthState`, and it always handles the activation id. So in `Build`, after the protocol version is resolved, I combine `_loadStoredSdkState` with a small check against storage and pass the result on. That keeps the credentials path unchanged: `_loadStoredSdkState` is false there, the check is short-circuited, and nothing is read from storage beyond the activation id, exactly as now.

The check reads `PRIRAVIK_protocol_version` again and compares it to the resolved version. It does not reuse the value from `ResolveConfigFromStorage`, because that method folds the stored value into a single `ProtocolVersion` and loses the distinction I need. I must tell apart "nothing was recorded" from "something was recorded and it says T2". Reading the item a second time is cheap, and it keeps `ResolveConfigFromStorage` and its return type untouched.

There are three cases for the stored value. If it is missing or empty, I keep today's behaviour and trust the keys. Storage written before the version was recorded, or written by some other path, then still loads as it does now. That avoids logging out sessions that work today. If it parses to the resolved version, the keys are loaded as now. If it parses to a different version, the session is skipped.

The third case has a subtle variant: a value that is present but not one of the names `ParseProtocolVersion` accepts. Today such a value makes the config fall back to T2, and the keys are then read as T2. That is a guess about keys whose version is unknown, which is the same bug in another form. `ParseProtocolVersion` returns null for it, and the lifted comparison `null == protocolVersion` is false, so the check treats it as a mismatch. For example, with stored "t2" and no explicit version, the resolved version is still T2 as before. Now, however, the token and keys are not reused. Because the doc comment on `ParseProtocolVersion` only says unknown values fall back to T2, I extend it to say they also stop stored keys from being reused.

I considered another approach: read the keys under the stored version instead of the resolved one. That gives correctly parsed keys, but the SDK would then be configured for Q1 while holding a T2 key set, which simply moves the mismatch one step later. I also considered making the stored version override an explicit one. That would break the documented rule that explicit builder values win. Dropping the stale session is the only option that leaves config and state consistent.

Should the token be dropped together with the keys? I think it must. The token was issued in the session those keys established, and `ResolveState` already loads them together under one flag. Keeping a token from a T2 handshake next to an empty Q1 key set would probably lead to a confusing rejection rather than a clean new login. This is a change callers can notice: on a version switch, `state.Token` is no longer populated from storage. The note on the `_loadStoredSdkState` field and the remarks on `WithSdkConfig` should say so.

Nothing is deleted from storage. The stored token and keys stay where they are, and the SDK presumably replaces them the next time it saves after a successful login. This keeps the builder free of side effects on storage, which it has none of today apart from reading.

Several comments need mending. The comment above `ProtocolKeys.FromStorage` becomes false, since the block is only reached when the versions agree or none was recorded. I rewrite it to say that. The field comment on `_loadStoredSdkState` says it defaults to loading the saved session, and I add that this now depends on the version match. `WithSdkConfig` is where callers set an explicit `ProtocolVersion`, so its summary gets a sentence about the consequence. The `Build` lines get a short comment explaining the combined flag.

Other things stay as they are. `ResolveConfigFromStorage` is unchanged, and so is the activation id handling. The credentials path still ignores stored token, keys and config. `ParseResponseErrorMode` is not touched. The end-to-end fixture's `ConnectAsync` and `ConnectAsAsync` take a version and an optional `Action<Cy4SDKBuilder>` and call only the public builder methods, none of which change signature, so they keep compiling and behaving as today. When their stored session matches the requested version, nothing differs.

A test should pin down several behaviours. Use memory storage with `PRIRAVIK_protocol_version` "T2", a token and dummy keys, and build with `WithSdkConfig` setting Q1: no token should be loaded, and the activation id from storage should still be used. The same storage built with T2, or with no explicit version, should keep the token. Storage with the key items but no protocol version entry should behave as before. An unrecognized stored value such as "t2" should resolve the config to T2 and still not load the token.

@@ -17,7 +17,8 @@
     private SdkOptions? _options;
     /// <summary>
     /// Defaults to loading the saved session; WithCredentials turns it off so new credentials never
-    /// reuse an old token or keys.
+    /// reuse an old token or keys. Even when on, the stored token and keys are only reused if they
+    /// were saved under the protocol version the SDK resolves to.
     /// </summary>
     private bool _loadStoredSdkState = true;
     private ICryptoService? _cryptoService;
@@ -29,6 +30,8 @@
     /// <summary>
     /// Configure SDK settings from an <see cref="SdkConfig"/> instance.
     /// Non-null fields from the provided config override the builder's internal config.
+    /// Setting a <see cref="SdkConfig.ProtocolVersion"/> that differs from the one recorded in
+    /// storage means the stored token and protocol keys are not reused and a fresh login is needed.
     /// </summary>
     public Cy4SDKBuilder WithSdkConfig(SdkConfig config)
     {
@@ -300,7 +303,10 @@
         // Written back into config so the SDK and the state share the same resolved version, T2 if
         // nothing else set one.
         var protocolVersion = config.ProtocolVersion ??= ProtocolVersion.T2;
-        var state = ResolveState(storage, _loadStoredSdkState, protocolVersion);
+        // The stored token and keys are only reused when they were saved under the version the SDK
+        // is about to use; otherwise they are left in storage untouched and a new login is needed.
+        var loadAuthState = _loadStoredSdkState && StoredSessionMatches(storage, protocolVersion);
+        var state = ResolveState(storage, loadAuthState, protocolVersion);
 
         return new Cy4SDK(config, state, _options, _cryptoService, _hashGenerator, storage, _httpClient ?? new HttpClient());
     }
@@ -331,8 +337,8 @@
             if (!string.IsNullOrEmpty(token))
                 state.Token = token;
 
-            // Stored keys are read under the resolved protocol version, so keys saved under a
-            // different version are read against the wrong one.
+            // Only reached when the stored protocol version matches the resolved one (or none was
+            // recorded), so the keys are read under the version they were saved with.
             state.ProtocolKeys = ProtocolKeys.FromStorage(
                 protocolVersion,
                 persisted.GetItem("PRIRAVIK_server_rsa_verifying_key"),
@@ -356,8 +362,23 @@
     }
 
     /// <summary>
+    /// Tells whether the stored token and protocol keys belong to <paramref name="protocolVersion"/>.
+    /// Storage without a recorded version is trusted as before; a recorded version that differs, or
+    /// one that is not a known enum name, means the keys were saved under another protocol.
+    /// </summary>
+    private static bool StoredSessionMatches(StorageService storage, ProtocolVersion protocolVersion)
+    {
+        var storedValue = storage.Persistent.GetItem("PRIRAVIK_protocol_version");
+        if (string.IsNullOrEmpty(storedValue))
+            return true;
+
+        return ParseProtocolVersion(storedValue) == protocolVersion;
+    }
+
+    /// <summary>
     /// Accepts only the exact enum names that SaveConfig writes through ToString; anything else
-    /// yields null and falls back to T2.
+    /// yields null and falls back to T2 for the config, while the stored token and keys are then
+    /// not reused because their version is unknown.
     /// </summary>
     private static ProtocolVersion? ParseProtocolVersion(string? value) => value switch
     {
